An audio node can start, stop, mute and swap its sound, but it cannot hold a sound and carry on later. Stopping is the only way to silence playback in time, and starting again begins from the top, which is jarring for music and long effects when a game is interrupted. Let a node pause its sound and resume it from the same position at the same volume, and let callers ask whether it is paused. Starting or stopping the sound should end a pause, and a sound swapped in during a pause should wait for the resume.

The node wraps one AudioSource and offers Play, Stop and SwitchToOther on top of it. Stop passes straight to source.Stop(), and Play also calls source.Stop() before it sets the volume and calls source.Play(). Both paths therefore discard the playback position. Nothing in between says "hold here", so a caller who wants silence for a moment has to choose between losing the position and letting the sound run on inaudibly.

Take a clip of 40 seconds started with Play(0.5f) and interrupted at second 12. With the present lines the caller can only call Stop and later Play(0.5f), which puts the sound back at second 0. If the caller leaves out the argument the second time, the -1 default also selects defaultVolume rather than 0.5. With the new lines, PauseSound at second 12 followed by ResumeSound continues at second 12, and source.volume is still 0.5 because neither method writes to it.

Callers can reach the AudioSource through the public source property, so they could call its Pause themselves. I don't want to leave it at that, because the wrapper then knows nothing about it. SwitchToOther destroys the old component and starts the new one, so a track change during such a pause would break into the silence. The node has to remember that it is paused, and the natural place for that is a property with a private setter next to source. It also answers a question that the source alone answers badly: isPlaying is false for a paused sound and for a finished one alike.

I name the members PauseSound, ResumeSound and IsSoundPaused rather than plain Pause and Resume. AudioNode derives from Node, and a base class for things that run actions may well have its own idea of pausing. Distinct names avoid hiding such a member and make it plain that only the sound is held. The fade actions fetch this component with GetComponent<AudioNode>(), which is unaffected by additional members.

PauseSound should only take effect when something is actually playing. If the sound has already ended, or was never started, setting the flag would make the node claim a pause that has nothing behind it. So it returns early when the node is already paused, when there is no source, or when source.isPlaying is false. I use the IsNull extension for the source check since the file already uses it that way. ResumeSound returns unless the flag is set, so an unmatched resume cannot start anything, and a second one is harmless.

Play and Stop must both end a pause. In Play I clear the flag after source.Stop(), at the point where the old playback is really gone. According to its comment, Play does nothing when the class was disabled at Init, the volume is 0 or no clip is loaded. In those cases the paused sound should stay paused and resumable, and clearing the flag any earlier would strand it: the source would still hold its position, but ResumeSound would refuse. Stop clears the flag right after source.Stop(), so a later resume does not revive a sound that was deliberately ended.

SwitchToOther needs the most thought. Its last step is Play(currentVolume), which is right for a running node but wrong for a held one. Say music is paused and SwitchToOther is called with newVolume 0.3f. Simply clearing the state would make the new track audible at 0.3 at once. Instead I note whether the node was paused, clear the flag, let Play do its usual work and then pause the new source immediately. The new track sits at its beginning with volume 0.3, and ResumeSound lets it run.

The flag has to be cleared before that Play call rather than left to Play. The old source is gone by then, so if Play declines, for example because newVolume is 0, a flag left set would describe a sound that no longer exists. With the flag cleared first, PauseSound finds nothing playing and the node ends up not paused. When neither key loads, the current source is kept, and the pause is kept with it, because the flag is only touched at the end.

I considered skipping Play during a pause and starting the new source from ResumeSound. That would need a second piece of state to tell a held old sound from one not yet started, and it would split the start rules over two methods. Starting and pausing in direct succession keeps one path. It should be inaudible, since no frame passes between the two calls, but that still has to be checked in the engine.

Tests should pin down that a resume continues from the paused position with the same volume, that Stop and a successful Play clear the flag, and that Play(0f) leaves a paused sound resumable. For switching, they should check that a paused node stays silent on the new source until resumed, and that a node which was not paused plays at once as it does today. Without a call to PauseSound the flag is never set, so the existing methods keep their results. The file's opening comment and the comments on Play and SwitchToOther need the pause rules too.

@@ -1,8 +1,9 @@
 /*
- * Wraps one AudioSource loaded through AudioManager so a node can play, stop, mute and swap its
- * sound as either sfx or music. Init takes a snapshot of whether that class is enabled and of its
+ * Wraps one AudioSource loaded through AudioManager so a node can play, pause, stop, mute and swap
+ * its sound as either sfx or music. Init takes a snapshot of whether that class is enabled and of its
  * default volume. Play, SwitchToOther and UnMute then work from currentVolume, which Mute leaves
- * unchanged.
+ * unchanged. A pause keeps the playback position and lasts until ResumeSound, Stop or a Play that
+ * really starts the sound; it also carries over to a sound swapped in meanwhile.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     public class AudioNode : Node
     {
         public AudioSource source { get; private set; }
+
+        /// <summary>
+        /// True while the sound is held by PauseSound. Unlike source.isPlaying this tells a paused
+        /// sound from one that has ended or was stopped.
+        /// </summary>
+        public bool IsSoundPaused { get; private set; }
 
         private AudioManager manager;
         private bool isSfx;
@@ -38,6 +45,8 @@
         /// <summary>
         /// Does nothing when the class was disabled at Init, the volume is 0 or no clip is loaded;
         /// -1 selects the default volume, which is then remembered as currentVolume.
+        /// A paused sound is started over from the beginning; a call that does nothing leaves it
+        /// paused.
         /// </summary>
         public void Play(float volume = -1f)
         {
@@ -47,20 +56,56 @@
             }
 
             source.Stop();
+            IsSoundPaused = false;
             currentVolume = volume != -1f ? volume : defaultVolume;
             source.volume = currentVolume;
             source.Play();
         }
 
+        /// <summary>
+        /// Ends the sound and any pause, so a later ResumeSound does not bring it back.
+        /// </summary>
         public void Stop()
         {
             source.Stop();
+            IsSoundPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the sound at its current position. Does nothing when no sound is playing, so a
+        /// sound that has already ended is not reported as paused.
+        /// </summary>
+        public void PauseSound()
+        {
+            if (IsSoundPaused || source.IsNull() || !source.isPlaying)
+            {
+                return;
+            }
+
+            source.Pause();
+            IsSoundPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a sound held by PauseSound from where it was, without changing its volume.
+        /// Does nothing when the sound is not paused.
+        /// </summary>
+        public void ResumeSound()
+        {
+            if (!IsSoundPaused)
+            {
+                return;
+            }
+
+            IsSoundPaused = false;
+            source.UnPause();
         }
 
         /// <summary>
         /// Tries key, then fallbackKey; if neither loads, the current source is kept and nothing
         /// changes. Otherwise the old component is stopped and destroyed, the new one loops only
         /// for music, and it plays at newVolume or, for -1, at the previous currentVolume.
+        /// If the old sound was paused, the new one is held at its beginning until ResumeSound.
         /// </summary>
         public void SwitchToOther(string key, string fallbackKey = "", float newVolume = -1f, bool loop = false)
         {
@@ -79,8 +124,15 @@
             source = newSource;
             source.loop = !isSfx;
             source.volume = currentVolume;
+            // The pause belonged to the old source; clear it even if Play declines to start.
+            bool wasPaused = IsSoundPaused;
+            IsSoundPaused = false;
             // Plays at the currentVolume set just above.
             Play(currentVolume);
+            if (wasPaused)
+            {
+                PauseSound();
+            }
         }
 
         /// <summary>
